The Stok Opname screen shows the system stock and takes the counted quantity, but it never shows how far apart the two are. The user has to work out the shortage or surplus in their head before saving.

There is a second problem. When the user picks another item, the count typed for the previous item stays in the Stok Fisik box and can be saved against the new item by mistake.

The screen should show the difference between the count and the current stock, and it should start with an empty count for every newly loaded item.

Today the screen has five entry boxes. Four of them (code, name, unit and current stock) are filled by LoadData through ClsSetting.setEntryBoxes and are disabled. The fifth, elStokFisik, is the only one the user types into. btnSimpan_Click parses that text with decimal.Parse and writes it through an upsert into tbstok, or into tbstokcabang in the branch edition. Afterwards it puts the saved value into elStok. Nowhere on the screen is the count compared with the stock the system holds, although that comparison is the whole reason for doing an opname.

The comment above the setEntryBoxes call says plainly that elStokFisik is not among the boxes passed. So after frmcari calls back into LoadData for a second item, the code, name, unit and stock change, but the count typed for the first item stays in place. Pressing Simpan then writes the first item's count as the second item's stock. This is an easy slip when counting many items one after another, and nothing on the screen hints at it.

The feature I want has two parts. A read-only "Selisih" box sits under the count box and shows the counted quantity minus the current stock. In addition, the count and the difference are cleared whenever a new item is actually loaded. Both parts serve one purpose, which is to make the comparison visible and trustworthy for the item on screen.

For the value, I keep the loaded stock in a private decimal field, dStokSistem. I fill it in the same foreach loop that sets sKodeBarang, reading the "Stok" column of the row. I could read it back out of elStok instead, but the entry box's value type is not something this code relies on anywhere. The DataRow is already in hand, so the field is the safer source.

Stok can be null. In the branch edition the branch filter sits in the join condition, so an item with no tbstokcabang row for this branch still comes back with a null Stok. The single-store left join to tbstok behaves the same way when the row is missing. The save would create that row, so I treat a missing row as a stock of 0. A count of 12 for such an item then shows a difference of 12, which matches what the save will actually do.

The clearing must follow the existing rule for sKodeBarang. If the item is not found, the loop never runs and sKodeBarang keeps the previous item. Clearing the count in that case would leave the previous item's count gone while that item is still the one Simpan writes. So I set a local flag inside the loop and empty elStokFisik and elSelisih only when a row was found. When nothing is found, dStokSistem, the count and the difference all stay with the previous item, consistent with sKodeBarang. The comments about the loop and about the boxes passed to setEntryBoxes need rewording to say this, because they currently mention only sKodeBarang and the four looked-up boxes.

For refreshing the difference I hook the Leave event of elStokFisik. That event exists on every Control, so it needs nothing from the entry library beyond what is already used. I prefer it over TextChanged: I cannot be sure the composite entry box raises TextChanged on every keystroke, and a half-typed number would flicker the difference anyway. Leave fires when the user tabs or clicks away, and that includes clicking Simpan.

The Leave handler calls a small helper, TampilkanSelisih. The helper empties elSelisih while no item is loaded or when the count does not parse, and otherwise sets its Value to the count minus dStokSistem. It uses decimal.TryParse, because bad text is normal while editing, not an error. Parsing uses the current culture, the same as the decimal.Parse in the save, so both agree on what counts as a number.

btnSimpan_Click can be reached without focus ever leaving the count box, so the save does not depend on Leave. Right after decimal.Parse succeeds, it sets elSelisih to dStok minus dStokSistem before any SQL runs. If the write then throws, the box still correctly shows the count against the unchanged stock. If the write succeeds, elStok gets the count as before, and I set dStokSistem to dStok, because the stored stock now equals the count. I deliberately leave elSelisih showing the difference that was just written, so the user sees the adjustment the save made. If they leave the count box again, it recomputes against the new stock and shows 0. That matches the rule that the box always compares the count with the stock as last known.

Consider the example already in the save's comment: a stored stock of 35 and a count of 40. Today the user sees 35 and 40, and after saving sees 40 in both boxes, with no record of the change. With the new lines, tabbing out of the count shows 5 in Selisih. Saving leaves Stok at 40 and Selisih at 5. A count of 30 shows -5.

Then the user picks another item with a stock of 8. Today the 30 stays in the count box. Now both boxes are empty, and the next Simpan fails the parse, exactly as a blank count fails today.

The layout needs room. elStokFisik sits at 132, so elSelisih goes at 162, following the 30-pixel steps of the other boxes. btnSimpan moves from 170 down to 200, and the client height grows from 250 to 280. The new box is created, added to the container's AddRange and disabled alongside the other read-only boxes, and the comment explaining the disabled boxes gains a sentence about it.

Nothing a caller relies on changes. frmstokop, LoadData and the constructor keep their signatures. The messages "Data Telah Disimpan" and "Data Gagal Disimpan: " with the exception text stay as they are. The unselected-item path still throws "Barang Belum Dipilih" before anything new runs, so a test that opens a fresh form and saves still gets the same failure text. The SQL statements and their parameter order are untouched.

A test should check several things: that loading an item with a known stock and entering a count produces count minus stock in the new box; that an item with no stock row compares against 0; and that loading a second item empties the count. It should also check that a failed lookup keeps the previous count, and that a successful save leaves the written difference visible while elStok shows the count.

@@ -33,6 +33,12 @@
         /// refused while it is null.
         /// </summary>
         private string sKodeBarang;
+        /// <summary>
+        /// Stock of the loaded item as the lookup returned it, taken as 0 when the item has no
+        /// stock row yet. The difference shown in elSelisih is the counted quantity minus this
+        /// value. After a successful save it holds the saved count.
+        /// </summary>
+        private decimal dStokSistem;
         private ELRichPanel elRichPanel1;
         private ELContainer elContainer1;
         private ELEntryBox elKodeBarang;
@@ -40,6 +46,7 @@
         private ELEntryBox elSatuan;
         private ELEntryBox elStok;
         private ELEntryBox elStokFisik;
+        private ELEntryBox elSelisih;
         private ButtonX btnCari;
         private ButtonX btnSimpan;
 
@@ -57,6 +64,7 @@
             this.elSatuan = new ELEntryBox();
             this.elStok = new ELEntryBox();
             this.elStokFisik = new ELEntryBox();
+            this.elSelisih = new ELEntryBox();
             this.btnCari = new ButtonX();
             this.btnSimpan = new ButtonX();
             this.elRichPanel1.SuspendLayout();
@@ -67,7 +75,7 @@
             this.elRichPanel1.HeaderStyle.TextStyle.Text = "Stok Opname";
             this.elRichPanel1.Name = "elRichPanel1";
             this.elContainer1.Controls.AddRange(new Control[] {
-                this.elKodeBarang, this.elNamaBarang, this.elSatuan, this.elStok, this.elStokFisik, this.btnCari, this.btnSimpan });
+                this.elKodeBarang, this.elNamaBarang, this.elSatuan, this.elStok, this.elStokFisik, this.elSelisih, this.btnCari, this.btnSimpan });
             this.elContainer1.Dock = DockStyle.Fill;
             this.elContainer1.Name = "elContainer1";
             ClsSetting.setEntryBox(this.elKodeBarang, "elKodeBarang", "Kode Barang", 12);
@@ -75,22 +83,27 @@
             ClsSetting.setEntryBox(this.elSatuan, "elSatuan", "Satuan", 72);
             ClsSetting.setEntryBox(this.elStok, "elStok", "Stok Sekarang", 102);
             ClsSetting.setEntryBox(this.elStokFisik, "elStokFisik", "Stok Fisik", 132);
-            // The item comes only from frmcari; only the counted quantity is typed.
+            ClsSetting.setEntryBox(this.elSelisih, "elSelisih", "Selisih", 162);
+            // The item comes only from frmcari; only the counted quantity is typed. Selisih is
+            // worked out from the count and the current stock, so it is never typed either.
             this.elKodeBarang.Enabled = false;
             this.elNamaBarang.Enabled = false;
             this.elSatuan.Enabled = false;
             this.elStok.Enabled = false;
+            this.elSelisih.Enabled = false;
+            // The difference is refreshed when the user moves on from the count.
+            this.elStokFisik.Leave += new EventHandler(this.elStokFisik_Leave);
             this.btnCari.Location = new Point(380, 12);
             this.btnCari.Name = "btnCari";
             this.btnCari.Size = new Size(100, 25);
             this.btnCari.Text = "Cari Barang";
             this.btnCari.Click += new EventHandler(this.btnCari_Click);
-            this.btnSimpan.Location = new Point(272, 170);
+            this.btnSimpan.Location = new Point(272, 200);
             this.btnSimpan.Name = "btnSimpan";
             this.btnSimpan.Size = new Size(100, 25);
             this.btnSimpan.Text = "Simpan";
             this.btnSimpan.Click += new EventHandler(this.btnSimpan_Click);
-            this.ClientSize = new Size(500, 250);
+            this.ClientSize = new Size(500, 280);
             this.Controls.Add(this.elRichPanel1);
             this.Name = "frmstokopname";
             this.Text = "Stok Opname";
@@ -154,15 +167,49 @@
             // pCabang is passed in both editions; the single-store query simply has no @p1
             // placeholder to use it.
             DataTable dt = ClsSetting.setReport(new DataSet(), sql, ClsSetting.pKodeBarang, ClsSetting.pCabang).Tables[0];
+            bool bDitemukan = false;
             foreach (DataRow row in dt.Rows)
             {
-                // If the item is not found the loop never runs, and sKodeBarang keeps whatever
-                // item was loaded before.
+                // If the item is not found the loop never runs, and sKodeBarang and dStokSistem
+                // keep whatever item was loaded before.
                 sKodeBarang = row["Kodebarang"].ToString();
-            }
-            // Only the four read-only boxes are passed here; elStokFisik, the one box the user
-            // types into, is not among them.
+                // A null Stok means the item has no stock row in this edition's table yet. The
+                // save would create one, so the count is compared against 0.
+                dStokSistem = row["Stok"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Stok"]);
+                bDitemukan = true;
+            }
+            // Only the four looked-up boxes are passed here. elStokFisik, the one box the user
+            // types into, and elSelisih, which is worked out from it, are not among them.
             ClsSetting.setEntryBoxes(dt, elKodeBarang, elNamaBarang, elSatuan, elStok);
+            if (bDitemukan)
+            {
+                // A count typed for the previous item must not carry over to this one, so the
+                // count and its difference start empty for every item that is found. When the
+                // lookup finds nothing they stay, like sKodeBarang, with the previous item.
+                elStokFisik.Text = string.Empty;
+                elSelisih.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the counted quantity minus the loaded stock in elSelisih. The box is emptied
+        /// while no item is loaded or the count is not a number, rather than keeping a stale value.
+        /// </summary>
+        private void TampilkanSelisih()
+        {
+            decimal dStokFisik;
+            if (sKodeBarang == null || !decimal.TryParse(elStokFisik.Text, out dStokFisik))
+            {
+                elSelisih.Text = string.Empty;
+                return;
+            }
+            elSelisih.Value = dStokFisik - dStokSistem;
+        }
+
+        private void elStokFisik_Leave(object sender, EventArgs e)
+        {
+            // Lets the user check the difference before Simpan is pressed.
+            TampilkanSelisih();
         }
 
         /// <summary>
@@ -179,6 +226,9 @@
                 // Parse throws on empty or non-numeric text. The catch turns that into the failure
                 // message before any SQL runs.
                 decimal dStok = decimal.Parse(elStokFisik.Text);
+                // The difference is shown against the stock held before this save, so it stays
+                // correct if the write below fails and the stock is left unchanged.
+                elSelisih.Value = dStok - dStokSistem;
                 string sql;
                 if (EdisiCabang())
                 {
@@ -197,6 +247,9 @@
                 // Shows the saved count as the current stock without querying again. This line
                 // runs only if the write did not throw.
                 elStok.Value = dStok;
+                // The stored stock now equals the count, so a later difference is measured from
+                // it. elSelisih keeps the difference just written until the count box is left again.
+                dStokSistem = dStok;
                 ClsSetting.setMessageBox("Data Telah Disimpan", 1);
             }
             catch (Exception ex)
